An audit record keeps the full old and new data and has an OP_DIFF field, but the record never fills that field itself. Anyone reviewing a changed entry has to compare two long texts by eye to find what moved. A caller should be able to ask, when creating a record, for OP_DIFF to show where the two texts differ: the position, the old piece and the new piece. It should stay empty when the texts are equal or either side is empty, and follow later changes to the old or new data. A value assigned by hand must win. Records created as today must keep an empty OP_DIFF.

The record has three related texts: the old data, the new data and OP_DIFF. The backing field for the last one starts as an empty string, and its property is a plain getter and setter over that field. The header describes what the constructor does: it takes the data, table, operation and key, then copies the operator details from the session and the client address. Nothing in that turns the two data values into a difference, so OP_DIFF is empty unless a caller composes a text and assigns it.

That is a gap in this class rather than in its callers. The record is the one place that already holds both values side by side, and it already has a slot for the result. If every action worked out its own difference, the log would collect as many notations as there are actions. Doing it here gives a single notation, and the callers only have to decide whether they want it.

It has to be a choice, though. Existing code creates records with five arguments and expects OP_DIFF to be empty, and whatever stores the record probably writes that value to a column. Filling it for everyone would alter what gets saved for each audited change. So I keep the five-argument constructor's behaviour and add an overload with a sixth argument, recordDiff. I prefer an overload to an optional parameter because assemblies already compiled against the five-argument signature keep working without a rebuild.

The overload chains to the existing constructor, so the session values and the address are gathered exactly once and in the same way. It therefore also needs a current request with a session, and its comment says so. Passing false gives the same record as the shorter form, which is handy for a caller that decides at run time.

The next question is when to work the text out. Computing it in the constructor would be the obvious move, but OP_OLD and OP_NEW are settable, and callers do adjust records after creating them, for instance by setting OP_TYPE or USERIP. A text computed up front would go stale as soon as either data value were replaced. Refreshing it from both setters would work, but it spreads the rule over three properties. Working it out in the OP_DIFF getter keeps the rule in one place and always reflects the current data.

The setter needs a decision too. If a caller assigns OP_DIFF on a record that has recording switched on, silently ignoring the assignment would be a nasty surprise. So the setter stores the value and switches recording off, and from then on the getter returns the stored text. For records made with five arguments the flag is already false, so reading and assigning OP_DIFF behave as they do now.

For the comparison I skip the common beginning and the common end and report what lies between. The data is just a string to this class, with no declared separators, so splitting it into fields would mean guessing a format. The cost is that two separate changes come out as one stretch that includes the unchanged text between them. For an audit reader that is still correct, only less tight, and a full sequence comparison would be a lot of code for this job.

Take old data "rank=3;post=clerk" and new data "rank=5;post=clerk". Today OP_DIFF reads as an empty string after construction. With recordDiff true, the first five characters match, the last eleven match, and the getter returns "@6: [3] -> [5]". With "post=clerk;rank=3" becoming "post=chief;rank=3", the shared letter c belongs to the common beginning, so the result is "@7: [lerk] -> [hief]". That cuts inside a word, but the position makes it easy to place.

Some inputs should give nothing. Equal texts have no difference. When one side is empty or null, as with a deletion that passes an empty string for the new data, the difference would merely repeat the other side in full, which the record already holds, so I return an empty string there as well. The reader can still tell the cases apart, because OP_OLD and OP_NEW show whether a side is empty.

The scan from the end must not run into the part already matched from the start. Going from "aa" to "aaa", the start scan consumes both characters of the shorter text, the end scan is limited to zero, and the result is "@3: [] -> [a]". Rare characters stored as surrogate pairs need care too: two of them can share one half, so if either scan stops in the middle of a pair I step back by one, and the reported pieces contain whole characters.

Two things are worth checking before callers switch this on. The column behind OP_DIFF is probably limited in length, and in the worst case the text holds both values in full plus the markers. The direction also follows the argument order, new data first and then old. At least one existing call passes a variable named oldValue2 in the first position, and its difference would read backwards if it opted in as it stands.

A test needs a request context with a session, since both constructors read it. It should pin that five arguments, and six with false, leave OP_DIFF empty; that the two examples above give exactly those texts; that equal, empty and null inputs give an empty string; that replacing OP_NEW afterwards changes the result; and that an assigned OP_DIFF survives a later change to OP_OLD. A pair of texts differing in only one half of a surrogate pair covers the step back.

@@ -2,7 +2,8 @@
  * Holds one audit-log record for a data change and fills in the operator details from the current
  * request. The constructor takes the new and old data, the table, the operation and the key. It
  * then copies the system, user, user-name and node ids from session state and the client address
- * from GetIP. IevLog.DataModify accepts either these separate values or a finished record.
+ * from GetIP. A second constructor can also record where the old and new data differ.
+ * IevLog.DataModify accepts either these separate values or a finished record.
  */
 using System;
 
@@ -29,6 +30,9 @@
         private string _opOld = "";
         private string _opNew = "";
         private string _opDiff = "";
+        // While this is true, OP_DIFF is worked out from the old and new data instead of being
+        // read from _opDiff.
+        private bool _recordDiff;
 
 
         private string _opClass = "";
@@ -39,7 +43,7 @@
         /// <summary>
         /// Needs HttpContext.Current with a session, because reading Session through a null current
         /// context throws NullReferenceException. Appending an empty string turns missing session
-        /// entries into empty strings instead of null.
+        /// entries into empty strings instead of null. OP_DIFF stays empty until it is assigned.
         /// </summary>
         public DataEntity(string dataNew, string dataOld, string optable, DataOpType opname, string pkvalue)
         {
@@ -58,6 +62,16 @@
             USERIP = GetIP();
         }
 
+        /// <summary>
+        /// Fills the record as the constructor above does and needs the same request. When
+        /// recordDiff is true, OP_DIFF also shows the stretch in which the old and new data differ.
+        /// </summary>
+        public DataEntity(string dataNew, string dataOld, string optable, DataOpType opname, string pkvalue, bool recordDiff)
+            : this(dataNew, dataOld, optable, opname, pkvalue)
+        {
+            _recordDiff = recordDiff;
+        }
+
         public string LOG_ID
         {
             get { return _logId; }
@@ -120,10 +134,19 @@
             get { return _opNew; }
             set { _opNew = value; }
         }
+        /// <summary>
+        /// With recording switched on, the text is worked out on each read, so it follows later
+        /// changes to OP_OLD and OP_NEW. Assigning a value switches recording off and keeps that
+        /// value.
+        /// </summary>
         public string OP_DIFF
         {
-            get { return _opDiff; }
-            set { _opDiff = value; }
+            get { return _recordDiff ? DescribeDiff(_opOld, _opNew) : _opDiff; }
+            set
+            {
+                _opDiff = value;
+                _recordDiff = false;
+            }
         }
 
 
@@ -172,6 +195,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the stretch between the common beginning and the common end of the two texts as
+        /// "@position: [old] -> [new]", with the position counted from 1. The result is empty when
+        /// the texts are equal, or when one is empty and the difference would only repeat the other.
+        /// </summary>
+        private static string DescribeDiff(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText) || oldText == newText) {
+                return "";
+            }
+
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            int start = 0;
+            while (start < shorter && oldText[start] == newText[start]) {
+                start++;
+            }
+            // Step back rather than cut a surrogate pair in half; the same applies to the end.
+            if (start > 0 && char.IsHighSurrogate(oldText[start - 1])) {
+                start--;
+            }
+
+            // The common end must not overlap the common beginning.
+            int tail = 0;
+            while (tail < shorter - start
+                && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail]) {
+                tail++;
+            }
+            if (tail > 0 && char.IsLowSurrogate(oldText[oldText.Length - tail])) {
+                tail--;
+            }
+
+            string before = oldText.Substring(start, oldText.Length - start - tail);
+            string after = newText.Substring(start, newText.Length - start - tail);
+            return "@" + (start + 1) + ": [" + before + "] -> [" + after + "]";
         }
     }
 
